A face with five or more corners whose corners do not all lie in one plane is silently missing from the mesh the vertex editor returns. Picks follow a curved reference surface, so this is the usual case for such faces, and it leaves holes. These faces should appear in the result, joined to their neighbours at the existing corners; an extra interior vertex is acceptable. Planar faces should convert as before.

The polygon branch of the conversion tests the corners with `Point3d.ArePointsCoplanar(pointface, 1e-12)`. When that fails, the else branch computes a vector from the face's `Center` and the surface's bounding box, stores it in the local `nvector`, and does nothing more. No face is added and nothing is reported, so the polygon disappears. With a tolerance of 1e-12, practically any polygon picked on a curved surface lands there. The command that runs the editor passes `ResultMesh` straight into a new `Clay`, so the hole travels onward.

Loosening the tolerance is tempting, but it only moves the threshold: a clearly bent pentagon would still be lost, and a planar mesher would be handed a boundary that is not planar. I prefer a fan: add one vertex at the average of the corners and join each polygon side to it with a triangle. That needs no plane. It also reuses the indices in `FV`, so the new triangles share corner vertices with adjacent faces instead of bringing duplicates. This relies on the mesh holding the surface's vertices first and in the same order, which is probably so, since the triangle and quad cases need the same thing, but it is worth confirming. I average `pointface` rather than take the face's `Center`, because those points are read from the current vertex positions, while I would have to check how `Center` is kept up to date after a vertex is dragged.

Take a surface with only the corners (0,0,0), (2,0,0), (2,2,0), (1,3,0), (0,2,1), indexed 0 to 4 and forming one face. The first four have z = 0 and the fifth has z = 1, so the coplanarity test fails and today the face contributes nothing. With the fan, a vertex is added at (1, 1.4, 0.2) with index 5, and the face becomes the triangles 0-1-5, 1-2-5, 2-3-5, 3-4-5 and 4-0-5. Each follows the corner order, so the winding matches that of the polygon.

A face with fewer than three corners encloses no area, and fanning two corners would give two degenerate triangles, so the helper returns early for those. An empty corner list never gets that far, because the check on `pointface.Count` already returns false. The known limit is a strongly concave polygon: if the average falls outside the outline, some triangles overlap. I accept that as better than a missing face, and the coplanar test still sends planar outlines down their existing path. The comment above that test says non-planar polygons add no faces, so it has to change too.

A test should convert the pentagon above and expect six vertices and five triangles, each using index 5. A second one should place a bent pentagon beside a quad that shares an edge with it and check that both use the same two corner indices. A planar pentagon should give the same mesh as it does now.

@@ -396,8 +396,8 @@
                             if (pointface.Count == 0)
                                 return false;
 
-                            // Only polygons whose corners are coplanar within 1e-12 are meshed.
-                            // Non-planar polygons add no faces to the output.
+                            // Polygons whose corners are coplanar within 1e-12 are meshed from
+                            // their planar boundary. All others are meshed as a triangle fan.
                             if (Point3d.ArePointsCoplanar(pointface, 1e-12))
                             {
                                 for (int cF = 0; cF < FV.Count; cF++)
@@ -415,7 +415,9 @@
                             }
                             else
                             {
-                                Vector3d nvector = meshSurface.Faces[i].Center - meshSurface.GetBoundingBox().Center;
+                                // No single plane holds the corners, so the face is split into
+                                // triangles that meet at the average of its corners.
+                                AddCentreFan(mesh, FV, pointface);
                             }
                         }
 
@@ -456,6 +458,31 @@
         #endregion
 
         #region Main private methods
+        /// <summary>
+        /// Adds a polygon to the mesh as a fan of triangles, one per side, around a new vertex at
+        /// the average of its corners. A strongly concave polygon can give overlapping triangles.
+        /// </summary>
+        /// <param name="mesh">mesh that already holds the corner vertices</param>
+        /// <param name="corners">indices of the corners in the mesh, in polygon order</param>
+        /// <param name="points">positions of the same corners</param>
+        static private void AddCentreFan(Mesh mesh, List<int> corners, List<Point3d> points)
+        {
+            // Fewer than three corners enclose no area, so such a face adds nothing.
+            if (corners.Count < 3)
+                return;
+
+            Point3d centre = new Point3d(points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z));
+            int centreIndex = mesh.Vertices.Add(centre);
+
+            // The corner indices are reused, so the fan shares its outer vertices with the
+            // neighbouring faces. The modulo joins the last corner back to the first.
+            for (int i = 0; i < corners.Count; i++)
+            {
+                int next = corners[(i + 1) % corners.Count];
+                mesh.Faces.AddFace(corners[i], next, centreIndex);
+            }
+        }
+
         /// <summary>
         /// Turns the last mouse window position into a world-space ray through the active viewport,
         /// starting at fline.To and pointing back along the line toward fline.From.
